When several packages in an archive share a name, each label carries the full folder path, including leading folders common to all of them. The part that tells them apart gets buried. Labels should show the folder only from where it helps distinguish, and different folders must stay distinguishable.

Label counts the siblings whose display name equals the package's own and, when there is more than one, appends the whole folder from the archive root. Archives often wrap everything in one or two outer folders, so that suffix tends to open with text every same-named entry repeats. The prefab candidate presenter puts this label straight into a text block, so the repeated part is what a user reads first.

I want to drop the leading folders that all same-named packages have in common. Showing only the last folder would be shorter, but Alpha/PC and Beta/PC would then both read PC. Comparing whole folder names from the front, and removing the same number from each, keeps any two different folders different. For that I need the folders of the same-named siblings and not just their count, so the folder splitting moves into a small helper that handles both slash directions.

Take Set/Packages/Alpha/Dress.unitypackage and Set/Packages/Beta/Dress.unitypackage. Today the first label is "Dress (Set/Packages/Alpha)"; it becomes "Dress (Alpha)", and the other becomes "Dress (Beta)". The awkward case is nesting: with Set/Dress.unitypackage beside Set/Extras/Dress.unitypackage, Set is common to both, and removing it would leave the first with an empty suffix. So I stop one short of the shallowest folder depth, and these two keep "Dress (Set)" and "Dress (Set/Extras)". That limit also means packages sitting in the very same folder still show its last name.

A root-level package still gets its bare name, and its presence among the namesakes means nothing is removed from the others. A name that occurs once still gets no suffix. Splitting into folder names also drops a leading slash from the suffix, which archive entries probably do not have anyway. Tests should pin the common-prefix pair, the nested pair, a root-level namesake, the Alpha/PC and Beta/PC pair, and backslash paths giving the same labels as forward slashes.

@@ -110,21 +110,36 @@
 
     /// <returns>
     /// <paramref name="package"/>'s display name, suffixed with its folder in the archive where more than one of <paramref name="siblings"/> shares that name.
+    /// Leading folders common to all packages of that name are left out of the suffix.
     /// </returns>
     public static string Label(string package, IEnumerable<string> siblings)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(siblings);
         var name = DisplayName(package);
-        // Null only for a root-level entry, which then gets no suffix even when its name repeats.
-        var folder = System.IO.Path.GetDirectoryName(package.Replace('\\', '/'))?.Replace('\\', '/');
+        var folders = Folders(package);
         // The package counts itself when it appears among the siblings, so two packages of the
         // same name each get their folder added.
-        return siblings.Count(s => string.Equals(DisplayName(s), name, StringComparison.Ordinal)) > 1 &&
-               !string.IsNullOrEmpty(folder)
-            ? $"{name} ({folder})"
-            : name;
-    }
+        var namesakes = siblings
+            .Where(s => string.Equals(DisplayName(s), name, StringComparison.Ordinal))
+            .Select(Folders)
+            .ToList();
+        // A root-level entry gets no suffix even when its name repeats.
+        if (namesakes.Count < 2 || folders.Length == 0)
+            return name;
+
+        // The shallowest folder keeps its last name, so nested folders never end up empty or alike.
+        var limit = Math.Min(folders.Length, namesakes.Min(f => f.Length)) - 1;
+        var shared = 0;
+        while (shared < limit && namesakes.All(f => string.Equals(f[shared], folders[shared], StringComparison.Ordinal)))
+            shared++;
+        return $"{name} ({string.Join('/', folders.Skip(shared))})";
+    }
+
+    // The names of the folders around a package, outermost first; empty for a root-level entry.
+    private static string[] Folders(string package) =>
+        System.IO.Path.GetDirectoryName(package.Replace('\\', '/'))?.Replace('\\', '/')
+            .Split('/', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
     /// <summary>
     /// Whether <paramref name="name"/> — a file name or a folder's — marks an add-on.
